Editing a NumberUnit or NumberUnitV2 property in the PropertyGrid can count as a change when nothing changed. Opening the drop-down on a NumberUnitV2 and closing it with the same number and unit still gives the grid a new object. So does typing text that means the value already there, such as "1.50 cm" over 1.5 cm. The property may then be set, and its owner told of a change, for no reason. An edit that ends on the value the property already holds should give back that same object. Real changes, including a different Dynamic flag, must still go through.

EditValue already has a notion of an edit that changes nothing: when the control yields null, the incoming value is returned, and the comment beside it says this is so the grid sees no change. That is the only case it recognises. Any non-null result goes through FromNumberUnit, whether or not its number and unit differ from what the drop-down was opened with.

For the V2 editor this matters on every use. Its FromNumberUnit always builds a new NumberUnitV2 from the Dynamic flag of the old value and the number and unit of the edit. Take a property holding a dynamic NumberUnitV2 of 1.5 cm. The user opens the drop-down, looks and closes it, and the control presumably hands back 1.5 cm. The present code returns a second NumberUnitV2 with Dynamic true, 1.5 and cm: equal in content, but a different object. With the new check, EditValue sees the same number and unit and returns the object it was given. If the user picks 2 cm instead, the check fails and FromNumberUnit builds the new value as it does today.

The plain editor is less exposed, because its FromNumberUnit returns the edited NumberUnit itself. If the control returns the instance it received, the grid gets its own object back already. If the control builds a fresh NumberUnit from its fields, the plain editor has the same problem. I do not need to know which one it does, since comparing contents covers both. DisplayPreferences attaches NumberUnitEditor to properties through Editor attributes, so the plain path is in real use, and nothing about how the editor is attached has to change.

The comparison needs some care about what it compares against. The control might modify the NumberUnit it receives in place, and comparing against that same instance would then call every edit unchanged. So I call ToNumberUnit on the original value again after the drop-down closes. For a NumberUnitV2 that produces a fresh NumberUnit from the untouched original, so an in-place modification is still recognised as a change. In the plain editor an in-place modification would return the same reference, which is exactly what happens today, so that case gets neither better nor worse.

I compare number and unit with object.Equals instead of calling Equals on the two NumberUnit objects. I cannot assume from this code that NumberUnit defines equality by content, and if it does not, the check would quietly do nothing. Comparing the two members states exactly what counts as the same. I do not add a tolerance: a small real adjustment is still an adjustment, and swallowing it would be worse than one needless change. If the control rounds a long number for display and reads it back rounded, that remains a change, as it should, because the value really is different.

Putting the check into the V2 FromNumberUnit would also fix the most visible case, but it would leave the plain editor dependent on how the control behaves, and any other subclass would have to repeat it. EditValue already makes the decision for null, so it is the natural place. FromNumberUnit keeps its simple job of building a value, and its comment now says when it is called.

The text path has the same gap. Both converters return whatever FromString produces, which is probably a new object each time. Typing "1.50 cm" over 1.5 cm under a culture with a decimal point should parse to the same number and unit, yet the present lines pass on the parsed object. The new lines look up the value the property holds now and return it when the contents match. For "2 cm" they return the parsed object as before. The V2 converter also compares Dynamic, so if the text carries a different flag, the parsed value wins and no flag change is lost.

The converter gets no old value as an argument, so it has to read it through the context. CurrentValue returns null when there is no context, property descriptor or instance, and conversion then behaves as it does today. This keeps direct calls to ConvertFrom outside a grid unaffected. When the instance is an ICustomTypeDescriptor, the property may belong to another object, so I ask GetPropertyOwner first; reading from the instance itself could fail there. If the property currently holds null, or a value of another type, the pattern match fails and the parsed object is returned.

Parsing itself stays as it is: the same FromString calls, the same fallback to the current culture, and any exception on bad text still comes out before the current value is looked up. Non-string input still goes to the base converter. A caller can notice one difference: with a context whose property already holds equal content, ConvertFrom returns the live object and not a separate copy. That is the purpose of the change, and a grid assigns the result back to the same property anyway.

Tests should pin identity, not just content. With a fake editor service that simply returns from DropDownControl, EditValue on a dynamic NumberUnitV2 should return the same reference, provided the control yields its starting value. For the converters, a small context over a test property should give the same reference for equivalent text, a different object for another number or unit, and a parsed result when the context is null. A V2 case where only Dynamic differs should return the parsed value.

@@ -2,9 +2,10 @@
  * Lets a PropertyGrid edit NumberUnit and NumberUnitV2 values through a drop-down and through
  * text. EditValue asks the provider for the Windows Forms editor service and turns the incoming
  * value into a NumberUnit with the overridable ToNumberUnit. It then runs the drop-down control
- * and maps the result back through FromNumberUnit, so the V2 editor only replaces those two
+ * and maps a changed result back through FromNumberUnit, so the V2 editor only replaces those two
  * conversions. The converters parse text with the NumberUnit or NumberUnitV2 FromString method and
- * format with the value's ToString.
+ * format with the value's ToString. An edit that ends on the value the property already holds
+ * gives back that same object, from the drop-down and from text alike.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +31,11 @@
             IWindowsFormsEditorService service = provider?.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
             if (service == null) return value;
             NumberUnit edited = Edit(service, ToNumberUnit(value));
-            // A null result from the control leaves the old value in place, so the grid sees no
-            // change.
-            return edited == null ? value : FromNumberUnit(edited, value);
+            // A null result from the control, or one with the old number and unit, leaves the old
+            // value in place, so the grid sees no change. The old value is converted afresh for
+            // the comparison, because the control may have worked on the NumberUnit it was given.
+            if (edited == null || SameNumberUnit(edited, ToNumberUnit(value))) return value;
+            return FromNumberUnit(edited, value);
         }
 
         internal static NumberUnit Edit(IWindowsFormsEditorService service, NumberUnit value)
@@ -48,6 +51,13 @@
 
         protected virtual NumberUnit ToNumberUnit(object value) => value as NumberUnit;
         protected virtual object FromNumberUnit(NumberUnit n, object old) => n;
+
+        /// <summary>
+        /// True when both values are present and agree exactly in number and unit. No tolerance is
+        /// applied, so that a small adjustment still counts as a change.
+        /// </summary>
+        internal static bool SameNumberUnit(NumberUnit a, NumberUnit b)
+            => a != null && b != null && object.Equals(a.Number, b.Number) && object.Equals(a.Unit, b.Unit);
     }
 
     /// <summary>The same editor for a NumberUnitV2 (its Dynamic flag is kept).</summary>
@@ -62,7 +72,8 @@
 
         /// <summary>
         /// Dynamic is copied from the old value when that is a NumberUnitV2, and is false
-        /// otherwise. Number and unit come from the edit.
+        /// otherwise. Number and unit come from the edit. The result is always a new object, so
+        /// EditValue calls this only when the number or the unit has changed.
         /// </summary>
         protected override object FromNumberUnit(NumberUnit n, object old)
             => new NumberUnitV2(old is NumberUnitV2 v && v.Dynamic, n.Number, n.Unit);
@@ -76,10 +87,31 @@
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
             => destinationType == typeof(string) || base.CanConvertTo(context, destinationType);
         /// <summary>
-        /// When the grid passes no culture, the current culture is used for parsing.
+        /// When the grid passes no culture, the current culture is used for parsing. Text that
+        /// means the value the property already holds gives back that same object.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
-            => value is string s ? NumberUnit.FromString(s, culture ?? CultureInfo.CurrentCulture) : base.ConvertFrom(context, culture, value);
+        {
+            if (!(value is string s)) return base.ConvertFrom(context, culture, value);
+            object parsed = NumberUnit.FromString(s, culture ?? CultureInfo.CurrentCulture);
+            return parsed is NumberUnit n && CurrentValue(context) is NumberUnit old
+                && NumberUnitEditor.SameNumberUnit(n, old) ? old : parsed;
+        }
+
+        /// <summary>
+        /// The value the edited property holds now, or null when the context does not lead to one.
+        /// </summary>
+        protected static object CurrentValue(ITypeDescriptorContext context)
+        {
+            PropertyDescriptor property = context?.PropertyDescriptor;
+            if (property == null) return null;
+            // An ICustomTypeDescriptor may show properties that belong to another object.
+            object owner = context.Instance is ICustomTypeDescriptor custom
+                ? custom.GetPropertyOwner(property)
+                : context.Instance;
+            return owner == null ? null : property.GetValue(owner);
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
             => destinationType == typeof(string) && value != null ? value.ToString() : base.ConvertTo(context, culture, value, destinationType);
     }
@@ -88,6 +120,14 @@
     public class NumberUnitTypeConverterV2 : NumberUnitTypeConverter
     {
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
-            => value is string s ? NumberUnitV2.FromString(s, culture ?? CultureInfo.CurrentCulture) : base.ConvertFrom(context, culture, value);
+        {
+            if (!(value is string s)) return base.ConvertFrom(context, culture, value);
+            object parsed = NumberUnitV2.FromString(s, culture ?? CultureInfo.CurrentCulture);
+            // Dynamic takes part in the comparison, so a changed flag is never lost.
+            return parsed is NumberUnitV2 n && CurrentValue(context) is NumberUnitV2 old
+                && n.Dynamic == old.Dynamic
+                && object.Equals(n.Number, old.Number)
+                && object.Equals(n.Unit, old.Unit) ? old : parsed;
+        }
     }
 }
